The per-segment device count can go wrong when devices enter, leave or are cleared while other threads use the statistics service. The device bookkeeping and the segment in progress are shared state, yet only the segment queue is protected. Every address ever seen also stays in memory until a clear, even after the device has gone. Make the device count, the segment in progress and the queue stay consistent with one another under concurrent calls, and forget devices that have left. A clear-all should also restart the segment in progress, so the next one queued does not reach back before the clear.

The service keeps three pieces of state that belong together: the reference counts per address with their distinct total, the segment that the next scan fills, and the queue of finished segments. Only the queue is touched under streamObject. AddDeviceToSegment and RemoveDeviceFromSegment read and write the dictionary and the counter with no lock at all, and the clear handler resets both of them before it takes the lock. The lock exists because different threads probably reach this object, so leaving the device side out of it looks like an oversight rather than a choice.

The clearest failure is two threads adding the same new address at once. Both can find no entry, and then the second Add throws because the key is already there. If the timing is slightly different, both can read a count of 0 and both increment currentDevicesContainedWithinTimeSegment, so one device is counted as two. When the references are later released, the counter drops only once, on the step to zero, and the surplus 1 stays until the next clear. A plain Dictionary is also not safe for concurrent writers, so its internal state is at risk as well.

The clear handler has a similar gap. It sets the counter to 0 and then empties the dictionary as two separate steps, and its own comment says they are reset together so they keep matching. An add that lands between them raises the counter to 1 and then loses its entry to the Clear call. The matching removal finds nothing and returns early, so the counter stays at 1 with no device behind it. Nothing in the add or remove path can correct that afterwards.

The scan path shares the problem. UpdateWiFiStats writes four properties on wiFiStatsTimeSegment without the lock, and CreateAndAddSegmentIfNecessary swaps in a fresh segment only after it has left the lock. Between the enqueue and the swap, the queued object is still the current one, so an overlapping update can write its values into a segment that a reader already holds. That second update also sees the same start time at the end of the queue and enqueues nothing, so its own scan leaves no segment.

I could simply wrap the existing statements in locks and keep the counter. I would rather remove the counter, because it duplicates something the dictionary can say by itself. If an entry exists only while its count is above zero, the number of entries is the number of distinct devices. One fact is then stored in one place, and the mismatch in the clear handler cannot come back through a later change that updates one half and forgets the other.

That same rule fixes the memory growth. Today RemoveDeviceFromSegment lowers the count to 0 and leaves the key in place, so the dictionary keeps every address the service has ever been told about until a clear arrives. With many passing devices in range, that is a slow and pointless accumulation. Dropping the entry with its last reference keeps the dictionary as large as the set of devices present, and a returning device simply starts again from nothing.

Take addresses A and B, with calls add A, add A, add B, remove A, remove B. Under the present lines the dictionary ends as A at 1 and B at 0, with the counter at 1. Under the new lines it ends as A at 1 alone, and Count gives 1. One more remove of A leaves two zero entries and a counter of 0 today, against an empty dictionary and a Count of 0 afterwards. For calls made one after another, the reported number is the same at every step.

Now take two threads that each add a new address C at the same moment. Today the outcome can be an exception, or a counter of 2 for a single device. With the whole read and write inside the lock, one thread stores 1 and the other then stores 2, so Count is 1. Two removals take the entry to 1 and then away, and Count returns to 0. The total no longer depends on how the calls interleave.

The rules for odd input stay as they are. A null address still returns before anything else happens. A removal for an unknown address is still ignored, and a removal for one whose references are all gone is now the same case, because such an address has no entry. I use TryGetValue for both paths, which leaves the count at 0 when the key is missing, so the add needs no separate branch for a first reference. The string form of the address is computed once, before the lock is taken.

A clear should also replace the segment in progress. The handler empties the queue today but leaves wiFiStatsTimeSegment alone, so the next scan queues an object that was created before the clear. The start time is probably set when a segment is constructed, since nothing in these lines assigns it. If a segment starts at 10:00:00, a clear comes at 10:00:20 and a scan at 10:00:30, the first queued segment then claims to start at 10:00:00. Creating a new one inside the clear makes it start at 10:00:20.

For the scan, I fill the segment, enqueue it and swap in the fresh one as a single step under the lock. CreateAndAddSegmentIfNecessary then has no need to lock for itself. The monitor is reentrant, so a nested lock would work, but it would hide the fact that the caller must already hold it. A short summary on the method states that requirement instead. The check on the newest start time stays exactly as it is, as does the rule that a fresh segment follows every scan.

I keep the lock narrow on purpose. The peak and second readings are already worked out by the time the segment is filled, so that work stays outside and other callers do not wait for it. The cost is small: a clear that falls between the readings and the lock lets those readings go into the new segment. That is acceptable, since they describe the scan being reported, and the device count stored beside them is taken inside the lock. A separate lock for the devices would bring back the gap between clearing counts and clearing segments.

The comments need to follow. The header says the lock guards only the segment queue, which stops being true, and the summary for the dictionary has to state that an entry means a count above zero. The note in GetAllWiFiStatsTimeSegments says a copy lets callers enumerate outside the lock. It can now add that this service does not write to a segment once it is queued, which matters because the list is copied but the segments in it are shared.

A test should pin down the sequential count first: repeated adds give 1, the last removal gives 0, extra removals leave it at 0, and a device that comes back counts again. Another should have several threads add and remove the same few addresses in balanced pairs, then scan and expect a count of 0. A third should add a device, publish the clear, scan, and expect a single segment with a count of 0 and a start time no earlier than the clear. That last check relies on how the segment sets its start time, which still has to be checked.

@@ -3,8 +3,9 @@
  * strength, a second signal value and a count of distinct devices. Callers report devices entering
  * and leaving with AddDeviceToSegment and RemoveDeviceFromSegment, then call UpdateWiFiStats after
  * a scan to fill the current segment and queue it. The trim service's event removes segments that
- * are too old, and a clear-all event resets everything. A single lock object guards the segment
- * queue, which scan updates, trims, clears and readers all share.
+ * are too old, and a clear-all event resets everything, including the segment in progress. A single
+ * lock object guards the device counts, the segment in progress and the segment queue, so device
+ * reports, scan updates, trims, clears and readers always see the three in step.
  */
 using RalnoVan.Infrastructure.Events;
 using RalnoVan.WiFi.Core.Events;
@@ -24,18 +25,21 @@
     public class GlobalWiFiStatsService : IGlobalWiFiStatsService
     {
         /// <summary>
-        /// Number of distinct addresses whose reference count in deviceCountDictionary is above
-        /// zero.
-        /// </summary>
-        int currentDevicesContainedWithinTimeSegment;
-        /// <summary>
-        /// Reference count per device, keyed by the address's ToString form.
+        /// Reference count per device, keyed by the address's ToString form. An entry exists only
+        /// while its count is above zero, so the number of entries is the number of distinct
+        /// devices.
         /// </summary>
         readonly Dictionary<string, int> deviceCountDictionary;
         readonly IEventAggregator eventAggregator;
         readonly IWiFiCollectionsService wiFiCollectionsService;
+        /// <summary>
+        /// Guards deviceCountDictionary, wiFiStatsTimeSegment and wiFiStatsTimeSegmentQueue.
+        /// </summary>
         readonly object streamObject;
         readonly ITrimService trimService;
+        /// <summary>
+        /// The segment in progress, which the next scan fills and queues.
+        /// </summary>
         WiFiStatsTimeSegment wiFiStatsTimeSegment;
         Queue<WiFiStatsTimeSegment> wiFiStatsTimeSegmentQueue;
 
@@ -65,13 +69,15 @@
         {
             eventAggregator.GetEvent<ClearAllDataRequestEvent>().Subscribe(x =>
             {
-                // Resets the device counter and the counts together so they keep matching.
-                currentDevicesContainedWithinTimeSegment = 0;
-                deviceCountDictionary.Clear();
-
+                // Everything is reset in one step, so no device report or scan can land between
+                // the parts.
                 lock (streamObject)
                 {
+                    deviceCountDictionary.Clear();
                     wiFiStatsTimeSegmentQueue.Clear();
+
+                    // The segment in progress began before the clear, so it is dropped as well.
+                    wiFiStatsTimeSegment = new WiFiStatsTimeSegment();
                 }
             });
         }
@@ -81,18 +87,16 @@
             if (macAddress == null)
                 return;
 
-            // Repeated adds for one address raise its count but add to the distinct total only on
-            // its first reference.
-            var exists = deviceCountDictionary.ContainsKey(macAddress.ToString());
-
-            if (!exists)
-                deviceCountDictionary.Add(macAddress.ToString(), 0);
-
-            if (deviceCountDictionary[macAddress.ToString()] == 0)
-                currentDevicesContainedWithinTimeSegment++;
-
-            var deviceValue = deviceCountDictionary[macAddress.ToString()];
-            deviceCountDictionary[macAddress.ToString()] = ++deviceValue;
+            var deviceKey = macAddress.ToString();
+
+            lock (streamObject)
+            {
+                // Repeated adds for one address raise its count but create an entry only on its
+                // first reference. TryGetValue leaves deviceValue at zero for a new address.
+                int deviceValue;
+                deviceCountDictionary.TryGetValue(deviceKey, out deviceValue);
+                deviceCountDictionary[deviceKey] = deviceValue + 1;
+            }
         }
 
         public void RemoveDeviceFromSegment(IMacAddress macAddress)
@@ -100,22 +104,23 @@
             if (macAddress == null)
                 return;
 
-            var exists = deviceCountDictionary.ContainsKey(macAddress.ToString());
-
-            if (!exists)
-                return;
-
-            // Addresses that are unknown or already at zero are ignored, so the counter never
-            // falls for extra removals.
-            if (deviceCountDictionary[macAddress.ToString()] == 0)
-                return;
-
-            var deviceValue = deviceCountDictionary[macAddress.ToString()];
-            deviceCountDictionary[macAddress.ToString()] = --deviceValue;
-
-            // The distinct total drops only when an address's last reference goes away.
-            if (deviceCountDictionary[macAddress.ToString()] == 0)
-                currentDevicesContainedWithinTimeSegment--;
+            var deviceKey = macAddress.ToString();
+
+            lock (streamObject)
+            {
+                // Addresses without an entry are unknown or have already left, so extra removals
+                // are ignored.
+                int deviceValue;
+                if (!deviceCountDictionary.TryGetValue(deviceKey, out deviceValue))
+                    return;
+
+                // The entry goes away with the address's last reference, which also keeps devices
+                // that have left from piling up in the dictionary.
+                if (deviceValue > 1)
+                    deviceCountDictionary[deviceKey] = deviceValue - 1;
+                else
+                    deviceCountDictionary.Remove(deviceKey);
+            }
         }
 
         public void UpdateWiFiStats(DateTime scanDateTime)
@@ -146,23 +151,29 @@
             maxPower = maxPower != int.MinValue ? maxPower : null;
             secondPower = secondPower != int.MinValue ? secondPower : null;
 
-            wiFiStatsTimeSegment.PeakPower = maxPower;
-            // The second-highest reading, not the lowest, is stored as MinimumPower.
-            wiFiStatsTimeSegment.MinimumPower = secondPower;
-            wiFiStatsTimeSegment.UpdateDateTime = scanDateTime;
-            wiFiStatsTimeSegment.NumberOfUniqueDevices = currentDevicesContainedWithinTimeSegment;
-
-            CreateAndAddSegmentIfNecessary();
-        }
-
+            // Filling, queueing and replacing the segment is one step, so overlapping scans each
+            // get a segment of their own and a clear cannot fall in the middle.
+            lock (streamObject)
+            {
+                wiFiStatsTimeSegment.PeakPower = maxPower;
+                // The second-highest reading, not the lowest, is stored as MinimumPower.
+                wiFiStatsTimeSegment.MinimumPower = secondPower;
+                wiFiStatsTimeSegment.UpdateDateTime = scanDateTime;
+                wiFiStatsTimeSegment.NumberOfUniqueDevices = deviceCountDictionary.Count;
+
+                CreateAndAddSegmentIfNecessary();
+            }
+        }
+
+        /// <summary>
+        /// Queues the segment in progress and starts the next one. The caller must hold
+        /// streamObject.
+        /// </summary>
         void CreateAndAddSegmentIfNecessary()
         {
-            lock (streamObject)
-            {
-                // Enqueues unless the newest queued segment has the same start time.
-                if (wiFiStatsTimeSegmentQueue.Count == 0 || wiFiStatsTimeSegmentQueue.Last().StartDateTime != wiFiStatsTimeSegment.StartDateTime)
-                    wiFiStatsTimeSegmentQueue.Enqueue(wiFiStatsTimeSegment);
-            }
+            // Enqueues unless the newest queued segment has the same start time.
+            if (wiFiStatsTimeSegmentQueue.Count == 0 || wiFiStatsTimeSegmentQueue.Last().StartDateTime != wiFiStatsTimeSegment.StartDateTime)
+                wiFiStatsTimeSegmentQueue.Enqueue(wiFiStatsTimeSegment);
 
             // A fresh segment is always started for the next scan, even when nothing was enqueued.
             wiFiStatsTimeSegment = new WiFiStatsTimeSegment();
@@ -172,7 +183,8 @@
         {
             lock (streamObject)
             {
-                // Returns a copy, so callers can enumerate it outside the lock.
+                // Returns a copy, so callers can enumerate it outside the lock. The segments are
+                // shared with the queue, but this service never writes to one once it is queued.
                 return wiFiStatsTimeSegmentQueue.ToList();
             }
         }
